Populating a team HUD a second time leaves the earlier portrait tiles in their slots and in the portrait list, so new tiles pile on top of stale ones. After each populate, only the current team's tiles and portraits should remain, so the tray matches the roster.

Populate instantiates characterTilePrefab under each slot that has a teammate, but nothing takes away what a previous call put there. Every tile is placed at local position zero, so a second call stacks a new tile on the old one in the same parent. The created portraits are kept in heroPortraits, which never shrinks either. The battle HUD walks that list by index from the front when it calls Init on teammates' portraits, so after a repeat call it reaches the oldest portraits first, and the fresh tiles on top probably stay uninitialised.

Take three players and three slot parents, populated twice. The first player gets no tile, so each call makes two. Today the list ends with four portraits and two slots hold two tiles each. With the cleanup it ends with two portraits and one live tile per used slot. Going from four players to two gives 3 + 1 = 4 portraits today, and 1 afterwards.

I remember the instantiated GameObjects in their own list instead of destroying through heroPortraits. That list is public, and its entries are components looked up on the tile, so a prefab without the component would leave a tile I could not reach. Destroying every child of a slot parent would be shorter, but it could also remove decoration placed there in the scene. heroPortraits is cleared in place, so anyone holding a reference to it keeps the same list object.

Destroy only takes effect at the end of the frame, so I deactivate each old tile first; otherwise both generations would be active until then. A tile that something else has already destroyed compares equal to null and is skipped. A first call finds both lists empty and behaves as it does now. A test should populate twice with different team sizes, then check the heroPortraits count straight away and the children of each slot a frame later.

@@ -2,7 +2,8 @@
  * Lays out portrait tiles for a team's other members, one per non-null slot parent, and hides
  * slots left without a member. The first player in the array gets no tile here. Show and Hide play
  * the intro and outro tweens only when the state changes, and Hide can jump straight to the
- * outro's end. Created portraits are kept in heroPortraits for subclasses to read.
+ * outro's end. Each Populate replaces the tiles of the one before it, and the portraits it creates
+ * are kept in heroPortraits for subclasses to read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,21 @@
     /// </summary>
     private bool? shown = null;
 
+    /// <summary>
+    /// Tiles created by the latest Populate, removed when the next one starts.
+    /// </summary>
+    private readonly List<GameObject> createdTiles = new List<GameObject>();
+
     public void Populate(PlayerState[] players) {
+        // Destroy only takes effect at the end of the frame, so old tiles are hidden right away.
+        foreach (GameObject tile in createdTiles) {
+            if (tile == null) { continue; }
+            tile.SetActive(false);
+            Destroy(tile);
+        }
+        createdTiles.Clear();
+        heroPortraits.Clear();
+
         if (emptyTeamHideObj != null) {
             // The object is visible only when the team has at least one member besides the first.
             emptyTeamHideObj.gameObject.SetActive(players.Length > 1);
@@ -44,6 +59,7 @@
                 // Active the tile parent, and add them into the grid.
                 tileParent.gameObject.SetActive(true);
                 GameObject go = Instantiate(characterTilePrefab, tileParent);
+                createdTiles.Add(go);
                 go.transform.localPosition = Vector3.zero;
                 go.SetActive(true);
 
